Animation sets remember the last clip picked for an action on the set asset itself, so every character using the same set advances the same position. Two characters playing the same attack in next order each skip clips the other one took, and random order can give a character the same clip twice in a row because another picked in between. A caller should be able to keep its own positions across all four pick orders, and start them over when it wants. Callers that do not ask for this must keep today's shared behaviour and results.

All four pickers read or write one number, the `LastIndex` field on the `AnimationActionReference` that matches the requested action. That entry belongs to the set asset, and the asset is one object no matter how many characters use it. The header comment admits as much: every caller of the same set shares one position. For a single player character that is harmless, but it stops being harmless as soon as two characters use the same set.

Next order shows it most plainly. Take an action with three clips and `LastIndex` at -1, and let characters A and B ask in turn. A calls `GetNextAnimation` and gets clip 0, B gets clip 1, A gets clip 2, and B wraps round to clip 0. Neither sees the authored order: A goes from 0 to 2 and B from 1 to 0. If the clips are a combo, both combos are broken. With a position per character, the same four calls give A clip 0, B clip 0, A clip 1 and B clip 1.

Random order fails more quietly. The loop in `GetRandomAnimation` redraws while the roll equals the previous pick, but the previous pick may be somebody else's. Say A gets clip 1 and B then gets clip 2, so `LastIndex` is 2. If A's next roll is 1, it differs from 2 and is accepted, and A plays clip 1 twice running, which is exactly what the loop exists to prevent. When the comparison uses A's own last index of 1, that roll is drawn again.

First and last order have the same problem as writers. `GetFirstAnimation` sets the shared index to 0 and `GetLastAnimation` sets it to the final clip, so one character restarting its sequence also moves everybody else's. Any solution therefore has to cover all four methods. If only next and random knew about a private position, a caller mixing first with next would reset one position and advance the other.

The position belongs to whoever is playing, so I want the caller to own an object that holds it. I add a small class, `AnimationSetCursor`, and each picker takes one as an optional last argument. When it is absent, the entry's `LastIndex` is read and written as now. The animator object manager chooses between these four methods by play mode and passes only the action, so those calls still compile and still get the shared position. It has to hold a cursor and pass it before characters actually separate; that is a follow-up in that class, not something this one can do by itself.

One alternative is to instantiate the set per character. That needs no new type, but it copies the asset for the sake of one integer per action, and any code that compares sets by reference would probably stop matching. Another is to key positions inside the set by some owner object. Then the asset holds references to characters, and somebody has to tell it when they are destroyed. A cursor that lives and dies with its owner has neither problem. Dropping the shared position altogether would be tidier still, but it changes results for every present caller, and `LastIndex` is a public field that other code may read.

Inside the cursor, the choice of key matters. The action asset looks natural, since that is what callers pass. However, two sets can list the same action with different numbers of clips, and the manager does try a fallback set with the same action when the current one gives nothing. If positions were keyed by action, an index of 4 from a five-clip list could be carried into a three-clip list. `GetNextAnimation` would compute 5, and its wrap test compares for equality with the length, so 5 would slip past 3 and index outside the array. Keyed by the `AnimationActionReference` entry, a position always belongs to the list it was taken from, and the wrap test can stay as it is. The class defines no equality of its own, so the dictionary compares entries by reference, which is what I want.

An entry the cursor has never seen has to behave like a fresh `LastIndex`, so the lookup returns -1 when the key is missing. A first next then computes 0, and a first random pick never equals -1, so nothing is redrawn. With a single clip, next goes from 0 to 1, equals the length and wraps to 0. Random skips its loop because the length is not above one.

To stop the four methods each branching on whether there is a cursor, I put that decision into two private helpers, `ReadLastIndex` and `Pick`. `Pick` remembers the index in the right place and returns the clip, which is the ending all four have in common. In `GetRandomAnimation` I read the last index once before the loop; nothing in the loop changes it, so the result is the same as reading it on each pass.

The cursor also gets a `Clear` method, because a caller may want every action to begin again, for instance on respawn. It has a second use: the dictionary keeps its keys alive, and each entry refers to its clips, so a long-lived character that moves through many sets can release them. The read and write methods are internal, as only the set should move a position. I do not make the class serializable, since a playback position is run-time state and does not belong in a scene or prefab.

An optional parameter does change the method signatures. Ordinary calls are unaffected once recompiled, but a method group assigned to a one-argument delegate, or a lookup through reflection by parameter types, would not match any more. I think that is unlikely for these methods, though a search of the project should confirm it. Comments that speak of the shared position as the only one, in the header, on the field and inside the pickers, have to be reworded too.

Tests should build a set with a three-clip action and two cursors, and check that alternating next calls give 0, 0, 1, 1 while `LastIndex` stays at -1. They should also check that calls without a cursor still give 0, 1, 2, 0, that first and last on one cursor leave the other alone, that `Clear` makes the following next return clip 0, and that many random picks on interleaved cursors never repeat within either one. A last case uses one cursor on two sets that list the same action with five and three clips.

@@ -1,11 +1,12 @@
 /*
  * Animation sets map action assets to lists of clips and pick one in first, next, last or random
- * order. Each pick is remembered in the action's entry, so later calls can cycle on or avoid a
- * repeat. Because that index is stored on a serialized entry of the asset, every caller that uses
- * the same set shares one position. A set also exposes a locomotion config, a fallback set and a
- * fallback flag.
+ * order. Each pick is remembered, so later calls can cycle on or avoid a repeat. A caller that
+ * passes a cursor keeps positions of its own. Without one the index is stored on the serialized
+ * entry of the asset, and every such caller of the same set shares one position. A set also
+ * exposes a locomotion config, a fallback set and a fallback flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -17,9 +18,33 @@
         public AnimationActionSO Action;
         public AnimationDataSO[]  Animations;
         
-        // -1 until the first pick, so a first Next gives clip 0.
+        // Shared position, used by callers that pass no cursor.
+        // -1 until the first such pick, so a first Next gives clip 0.
         [HideInInspector]
         public int LastIndex = -1;
+    }
+    
+    // The positions of one caller. An entry it has not picked from yet counts as -1.
+    public class AnimationSetCursor
+    {
+        // Keyed by entry, not by action: two sets can list the same action with different clips.
+        private readonly Dictionary<AnimationActionReference, int> _lastIndices = new Dictionary<AnimationActionReference, int>();
+        
+        // Starts every action over and releases the entries held as keys.
+        public void Clear()
+        {
+            this._lastIndices.Clear();
+        }
+        
+        internal int GetLastIndex(AnimationActionReference p_reference)
+        {
+            return this._lastIndices.TryGetValue(p_reference, out int index) ? index : -1;
+        }
+        
+        internal void SetLastIndex(AnimationActionReference p_reference, int p_index)
+        {
+            this._lastIndices[p_reference] = p_index;
+        }
     }
     
     [CreateAssetMenu(menuName = "Core/Animations/Sets/Animation Set", fileName = "Animation_Set")]
@@ -57,61 +82,73 @@
             return null;
         }
         
-        public AnimationDataSO GetFirstAnimation(AnimationActionSO p_definition)
+        public AnimationDataSO GetFirstAnimation(AnimationActionSO p_definition, AnimationSetCursor p_cursor = null)
         {
             AnimationActionReference actionReference = this.GetActionReference(p_definition);
             
             if (actionReference == null || actionReference.Animations.Length == 0) return null;
             
-            // Resets the cycle, so a following GetNextAnimation returns clip 1.
-            actionReference.LastIndex = 0;
-            return actionReference.Animations[0];
+            // Resets the cycle, so a following GetNextAnimation with the same cursor returns clip 1.
+            return Pick(actionReference, 0, p_cursor);
         }
         
-        public AnimationDataSO GetRandomAnimation(AnimationActionSO p_definition)
+        public AnimationDataSO GetRandomAnimation(AnimationActionSO p_definition, AnimationSetCursor p_cursor = null)
         {
             AnimationActionReference actionReference = this.GetActionReference(p_definition);
             
             if (actionReference == null || actionReference.Animations.Length == 0) return null;
             
+            int lastIndex = ReadLastIndex(actionReference, p_cursor);
             int index = Random.Range(0, actionReference.Animations.Length);
 
             // The roll is redrawn only while it equals the previous pick and there is more than
-            // one clip. With three clips and LastIndex 1, a roll of 1 is drawn again, while a
+            // one clip. With three clips and a last index of 1, a roll of 1 is drawn again, while a
             // single clip is returned every time. Random.Range excludes its upper bound, so the
             // index stays inside the array.
-            while (index == actionReference.LastIndex && actionReference.Animations.Length > 1)
+            while (index == lastIndex && actionReference.Animations.Length > 1)
                 index = Random.Range(0, actionReference.Animations.Length);
             
-            actionReference.LastIndex = index;
-            return actionReference.Animations[actionReference.LastIndex];
+            return Pick(actionReference, index, p_cursor);
         }
         
-        public AnimationDataSO GetNextAnimation(AnimationActionSO p_definition)
+        public AnimationDataSO GetNextAnimation(AnimationActionSO p_definition, AnimationSetCursor p_cursor = null)
         {
             AnimationActionReference actionReference = this.GetActionReference(p_definition);
             
             if (actionReference == null || actionReference.Animations.Length == 0) return null;
             
-            int index = actionReference.LastIndex + 1;
+            int index = ReadLastIndex(actionReference, p_cursor) + 1;
 
-            // Wraps to the start: with three clips, LastIndex 2 gives 3, which becomes 0.
+            // Wraps to the start: with three clips, a last index of 2 gives 3, which becomes 0.
             if (index == actionReference.Animations.Length)
                 index = 0;
             
-            actionReference.LastIndex = index;
-            return actionReference.Animations[actionReference.LastIndex];
+            return Pick(actionReference, index, p_cursor);
         }
         
-        public AnimationDataSO GetLastAnimation(AnimationActionSO p_definition)
+        public AnimationDataSO GetLastAnimation(AnimationActionSO p_definition, AnimationSetCursor p_cursor = null)
         {
             AnimationActionReference actionReference = this.GetActionReference(p_definition);
             
             if (actionReference == null || actionReference.Animations.Length == 0) return null;
             
-            actionReference.LastIndex = actionReference.Animations.Length - 1;
-
-            return actionReference.Animations[actionReference.LastIndex];
+            return Pick(actionReference, actionReference.Animations.Length - 1, p_cursor);
+        }
+        
+        private static int ReadLastIndex(AnimationActionReference p_reference, AnimationSetCursor p_cursor)
+        {
+            return p_cursor == null ? p_reference.LastIndex : p_cursor.GetLastIndex(p_reference);
+        }
+        
+        // Remembers the pick on the cursor, or on the shared entry when there is none.
+        private static AnimationDataSO Pick(AnimationActionReference p_reference, int p_index, AnimationSetCursor p_cursor)
+        {
+            if (p_cursor == null)
+                p_reference.LastIndex = p_index;
+            else
+                p_cursor.SetLastIndex(p_reference, p_index);
+            
+            return p_reference.Animations[p_index];
         }
     }
 }
